The events dthfg, pxhes, noxnf and dqftg all have the type EventHandler<oljsd<mjaeq>>, yet each spells out the same lock-free retry loop in both its add and its remove accessor. That makes eight copies of delicate concurrent code that differ only in the field they touch and in whether they combine or remove. A slip in one copy would lose subscriptions silently. We want that logic for these four events to exist once. Subscribing and unsubscribing must behave exactly as today, each event must keep its own handler list, and events with other argument types stay as they are.

The four events dthfg, pxhes, noxnf and dqftg are declared with one and the same type, EventHandler<oljsd<mjaeq>>. Their chains sit in vowpl, wjnwu, irqlr and nnntw. Every accessor reads its field, builds a new delegate from that snapshot, offers it through Interlocked.CompareExchange and goes round again if the returned reference is not the snapshot. Across the four events that makes eight loops, identical apart from the field name and the choice between Delegate.Combine and Delegate.Remove.

Nothing in these loops is wrong today. The weakness is what repetition does to code like this. Each copy names its field twice, once for the first read and once in the exchange. If those two ever disagree, the code still compiles, because the four fields must accept the same delegate type. If the exchange named the wrong field, the handler would be added to or removed from another event's chain, and nothing at the subscription site would point to the cause.

So I want one loop for the four events, with the field passed in by reference. An accessor then names its field once, and the read and the exchange cannot drift apart. The accessor bodies shrink to a single call, and the things that really distinguish them, the field and the operation, are all that remains to read.

I also want add and remove to share that loop instead of having one loop each. The only difference between them is which static method computes the new chain, and Delegate.Combine and Delegate.Remove both take two Delegate arguments and return a Delegate. A Func<Delegate, Delegate, Delegate> parameter fits both. A boolean would do the same job, but a bare true or false at the call site says little, whereas passing Delegate.Combine or Delegate.Remove says exactly what happens.

The price of the Func parameter is that converting the method group may create a small delegate object on each call, depending on the language version in use. I accept that. Combining onto a chain that already has handlers creates a new delegate anyway, and attaching handlers is probably rare compared with raising the events. The conversion happens outside the loop, so a retry does not repeat it.

I considered making the helper generic over the event argument so that it could serve handlers of any type. On framework versions where EventHandler<TEventArgs> constrains its parameter to EventArgs, the helper would have to repeat that constraint, and whether every argument type used here satisfies it needs checking in their declarations. Avoiding the constraint means a type parameter for the whole delegate and casts through object. The four events share one concrete type, so a concrete signature is simpler and fully checked.

That also sets the boundary of the work. The event whose chain lives in tivsm, for instance, is raised with a knoka wrapping (mjaeq, string, object), which is a different handler type and cannot go through a method written for oljsd<mjaeq>. I leave events of other types alone, and I say in the file's opening comment that only the four events with a bare mjaeq in oljsd share the loop, so the difference in shape looks deliberate.

The simplest example is a first subscription to dthfg. With vowpl null and a handler H1, the present add accessor snapshots null, Delegate.Combine(null, H1) gives H1, the exchange stores it and returns null, and the test sees null on both sides and stops. Through the shared loop, current starts as null, change is Delegate.Combine, updated is H1, the exchange on the referenced field stores H1 and returns null, and the loop ends after one pass. In both cases vowpl holds H1.

The contended case matters more. Suppose nnntw holds H1, one thread adds X to dqftg, and another stores H1+Y after the snapshot was taken. Today the exchange returns H1+Y without writing, the references differ, and the second pass stores H1+Y+X. With the shared loop the same thing happens, because chain is a reference to nnntw itself and not a copy of its value. The first attempt fails, current becomes H1+Y, and the second attempt publishes H1+Y+X.

That is why the ref parameter is essential. If the helper took the chain by value, the exchange would act on a local variable, always succeed, and leave the event unchanged. Interlocked.CompareExchange already receives these fields by reference, so passing them by reference once more asks nothing new of them. The first plain read of chain may be slightly stale, as the first read is today, and that is harmless because the exchange rejects an outdated snapshot.

The loop condition has to keep its cast to object. Comparing two delegates with the ordinary operator compares their invocation lists by value, whereas CompareExchange decides by reference. If another thread had replaced the chain with an equal but separate delegate, the exchange would not write, yet a value comparison would end the loop as if it had. I keep the reference comparison in the same form, now in one spot instead of eight.

Removal has its own small cases. Removing from a null chain gives null, so the exchange stores null again and the loop ends after one pass. Removing a handler that was never added gives back the snapshot, which is likewise stored again without effect. Passing Delegate.Remove through the parameter keeps both results. The dqftg accessors carry comments about the null case and about what the field holds once the loop exits. They belong with the loop, so I move them there, worded for any of the four fields.

For the rest of the program nothing moves. The event names, types and accessibility are untouched, and the helper is private and static, so cdhth, which derives from ibhsd, gains no new member to use or to clash with through inheritance. Each event still passes only its own field, so a handler attached to pxhes is still not attached to noxnf, and the statement beside dthfg that a handler must be attached to each event it should hear remains true.

A test should go through the public events of a concrete subclass. For each of the four it should attach two handlers, raise the event, and check that both run in subscription order and that the other three events stay silent. It should also detach a handler that was never attached and detach from an event with no handlers. Finally, several threads should subscribe distinct handlers to one event at once, with every handler present afterwards. How each event gets raised from a test still has to be checked.

@@ -6,7 +6,8 @@
  * build a new combined or reduced delegate from a snapshot, then publish it with
  * Interlocked.CompareExchange, retrying until no other thread changed the field in between. Each
  * accessor touches only its own field, so subscriptions to different events never contend and need
- * no call order.
+ * no call order. The four events that carry a bare mjaeq in oljsd share a single copy of that
+ * loop, UpdateChain, and pass it their own field by reference.
  */
 using Rebex.IO.FileSystem;
 using System;
@@ -17,6 +18,28 @@
 {
     internal abstract partial class ibhsd : mhcfz, vnyuc, frrxi, djtzj, IDisposable, tlcfs, rarru, rozqo, IEquatable<ibhsd>
     {
+        /// <summary>
+        /// Replaces the handler chain in the given field with the result of change, which is either
+        /// Delegate.Combine or Delegate.Remove, retrying until no other thread changed the field in
+        /// between. Serves dthfg, pxhes, noxnf and dqftg, which all have the same handler type.
+        /// </summary>
+        private static void UpdateChain(ref EventHandler<oljsd<mjaeq>> chain, EventHandler<oljsd<mjaeq>> value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler<oljsd<mjaeq>> current = chain;
+            EventHandler<oljsd<mjaeq>> snapshot;
+            do
+            {
+                snapshot = current;
+                // Removing from a null snapshot returns null, so unsubscribing from an event with
+                // no handlers stores null again and ends after one pass.
+                EventHandler<oljsd<mjaeq>> updated = (EventHandler<oljsd<mjaeq>>)change(snapshot, value);
+                // When the loop exits, the field holds every concurrent change plus this one. Code
+                // that copied the field earlier keeps invoking its old, still valid chain.
+                current = Interlocked.CompareExchange(ref chain, updated, snapshot);
+            }
+            while ((object)current != snapshot);
+        }
+
         /// <summary>
         /// Raised with a knoka wrapping (mjaeq, string, object). The handler chain lives in tivsm,
         /// which the accessors below replace as a whole instead of mutating it, since delegates are
@@ -221,27 +244,11 @@
         {
             add
             {
-                EventHandler<oljsd<mjaeq>> eventHandler = vowpl;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref vowpl, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<oljsd<mjaeq>> eventHandler = vowpl;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref vowpl, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                UpdateChain(ref vowpl, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateChain(ref vowpl, value, Delegate.Remove);
             }
         }
 
@@ -315,27 +322,11 @@
         {
             add
             {
-                EventHandler<oljsd<mjaeq>> eventHandler = wjnwu;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref wjnwu, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<oljsd<mjaeq>> eventHandler = wjnwu;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref wjnwu, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                UpdateChain(ref wjnwu, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateChain(ref wjnwu, value, Delegate.Remove);
             }
         }
 
@@ -410,27 +401,11 @@
         {
             add
             {
-                EventHandler<oljsd<mjaeq>> eventHandler = irqlr;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref irqlr, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<oljsd<mjaeq>> eventHandler = irqlr;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref irqlr, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                UpdateChain(ref irqlr, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateChain(ref irqlr, value, Delegate.Remove);
             }
         }
 
@@ -503,32 +478,11 @@
         {
             add
             {
-                EventHandler<oljsd<mjaeq>> eventHandler = nnntw;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Combine(eventHandler2, value);
-                    // When the loop exits, nnntw holds a chain that includes every concurrent
-                    // change plus this one. Code that copied the field earlier keeps invoking its
-                    // old chain, which is still valid because delegates are immutable.
-                    eventHandler = Interlocked.CompareExchange(ref nnntw, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<oljsd<mjaeq>> eventHandler = nnntw;
-                EventHandler<oljsd<mjaeq>> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Removing from a null snapshot returns null, so unsubscribing from an event
-                    // with no handlers stores null again and ends after one pass.
-                    EventHandler<oljsd<mjaeq>> value2 = (EventHandler<oljsd<mjaeq>>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref nnntw, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                UpdateChain(ref nnntw, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateChain(ref nnntw, value, Delegate.Remove);
             }
         }
     }
